On the uninstall association panel, choosing a package takes two steps: select it in the tree, then press Set. Double-clicking a package with the left mouse button should choose it directly, under the same rules as Set, so that picking an uninstall package is quicker.

Today the tree selection only becomes the uninstall package inside `_buttonSet_Click`. That handler reads `_availablePackages.SelectedNode`, looks the package up by the node's text, and updates `_currentUninstPackage.Text` and `_currentUninstPackageID` together. The constructor attaches only an image list to the tree, so a double-click never reaches that logic.

I want one set of rules for both gestures, so I move the lookup and the checks into a method that takes a `TreeNode`. Set passes it the selected node and the double-click handler passes it `e.Node`. Calling `_buttonSet_Click` from the new handler would be shorter, but it would act on the selection, and the selection is not guaranteed to be the node that was double-clicked. `NodeMouseDoubleClick` names that node. I subscribe in the constructor beside the image list assignment, because the tree already exists there and the designer-generated method stays untouched.

The event can also be raised for other mouse buttons, so the handler accepts only `MouseButtons.Left`. A double-click on a parent node still expands or collapses it as usual. If its text matches no package, `GetPackageByName` probably returns null, as the existing null check suggests, and the current choice stays. The lookup goes by text, so a parent that shares a package's name is treated exactly as Set treats it. `_apView` has to exist by the time of the double-click, which is the same requirement that Set already has.

Take a node "Remove Viewer" whose package has id 42 and a non-null `Description`. Double-clicking it now leaves the text box and the id as they were; with the handler, the text box shows "Remove Viewer" and `_currentUninstPackageID` is 42. If `Description` is null, both stay unchanged, whether the user double-clicks or presses Set. A test should pin down those two cases, a right-button double-click that changes nothing, and Set with no selected node, which must still do nothing.

@@ -89,6 +89,9 @@
 			// The image list is attached after InitializeComponent, because the tree is created
 			// there.
 			_availablePackages.ImageList = PackageImages.LoadTreeViewImageList();
+
+			// Double-clicking a package does the same as selecting it and pressing Set.
+			_availablePackages.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(_availablePackages_NodeMouseDoubleClick);
 		}
 
 		protected void LocalizeComponent()
@@ -296,15 +299,27 @@
 
 		private void _buttonSet_Click(object sender, EventArgs e)
 		{
+		    SetUninstallPackage(_availablePackages.SelectedNode);
+		}
+
+		private void _availablePackages_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+		    // The event is also raised for the other mouse buttons, which must not set a package.
+		    if (e.Button == MouseButtons.Left)
+		        SetUninstallPackage(e.Node);
+		}
+
+		private void SetUninstallPackage(TreeNode node)
+		{
 		    // Nodes with empty text are ignored. The package is looked up by the node's name and
 		    // accepted only when it is found and has a non-null Description; the text and the id
 		    // are then set together.
-		    if (_availablePackages.SelectedNode != null && _availablePackages.SelectedNode.Text != "")
+		    if (node != null && node.Text != "")
 		    {
-		        Package pkg = _apView.GetPackageByName(_availablePackages.SelectedNode.Text);                
+		        Package pkg = _apView.GetPackageByName(node.Text);
 		        if (pkg != null && pkg.Description != null)
 		        {
-		            _currentUninstPackage.Text = _availablePackages.SelectedNode.Text;
+		            _currentUninstPackage.Text = node.Text;
 		            _currentUninstPackageID = pkg.Id;
 		        }
 		    }
